In the citizen database, with traits picked and the search box holding a single letter, the trait filter rebuilds the list from the whole city and ignores the letter completely. Typing "a" gives the same list as an empty box, even though the list is sorted and shown by surname and a letter is the obvious way to jump into it. When the whole city is searched, a single letter should narrow the trait matches to citizens whose surname or first name starts with it, in either case. Empty searches and longer name searches should behave exactly as they do now.

Today, when traits are picked, `Vanilla` branches on the search box. If the search string is shorter than 2 characters and the pool is `allCitizens`, it walks `CityData.Instance.citizenDirectory`, keeps every citizen for whom `Traits.Match` is true, sorts them by surname and then first name, and puts them into `allOptions` as "Surname, First". Any other case goes to `Remove`, which only drops the options the traits rule out and leaves the name search alone.

The comment over that branch says plainly that "a" still rebuilds from the whole city. The length check only decides which branch runs, and the rebuild loop never reads `searchString`. A single typed character therefore has no effect at all. The threshold is probably there because the game's own search does nothing useful with one character, so handing it on to the name search would not help. But nothing stops the rebuild from using that character itself. The rebuilt list is ordered and labelled by surname, so treating one letter as an initial is a natural way to narrow it.

I want to keep the branch condition exactly as it is. The test on `searchString?.Length ?? 0` against 2, together with the pool check, decides between the city-wide rebuild and the in-place removal. Moving that boundary, for instance by trimming the string first, would send a search like " a" down a different path than today. The only change is inside the rebuild: it works out which letter, if any, the search stands for, and skips citizens whose names do not start with it.

I considered applying the letter in `Remove` too, so that other pools and paging would also respect it. `Remove` works on `opts[i].human`, and the only name fields this file reads are `surName` and `firstName` on `Citizen`. Reading names off the option's human would rely on members this code does not use yet. In the other pools a one-letter search also goes to the game's search first, so narrowing it again here could disagree with that. Paging needs nothing either, because a rebuilt list already holds only citizens that fit the letter. So the letter stays in the city-wide rebuild, and `Remove`, `AfterPage` and the name-search path do not change.

To keep `Vanilla` readable, I am moving the rebuild into its own method that takes the list and the optional letter. The method keeps every current step in the same order: collect the matches, sort by surname and then first name, build the "Surname, First" options, assign `allOptions`, reset `page` to 0 and call `SpawnList`. Two small helpers go with it. One turns the search string into an upper-case letter, or null. The other tests whether either name starts with that letter, ignoring case. A letter only counts if the search is exactly one character and `char.IsLetter` accepts it. An empty box, a single space, a digit or a dash all give null, and null means the whole city, as now. Without that rule, typing "1" would suddenly empty the list, which is a surprise nobody asked for. The name check runs before `Traits.Match`, because a first-character comparison is cheaper than a trait test and skips most of the city once a letter is set. Null or empty names simply never match a letter.

Two examples. Take traits that match some set of citizens and the pool set to `allCitizens`. With the search "a", the present code lists every trait match regardless of name. The new code lists only those whose surname or first name begins with "A" or "a", still sorted by surname. With an empty search, or with "7", both versions list every trait match, identically ordered and labelled. With "ab", both skip the rebuild and go to `Remove`, exactly as before.

The log line changes only when a letter is in play. With no letter it still reads "[SEARCH] traits …: N citizens". With a letter it becomes "[SEARCH] traits … starting with A: N citizens", so I can tell from the log which rebuild ran. Two comments also need mending. The class summary says the list is narrowed to citizens with every trait, and the comment above `Vanilla` describes the no-search rebuild. Both should mention the letter. The inline comment that says "a" still rebuilds from the whole city becomes false and has to be rewritten.

There are edge cases. A lower-case or upper-case letter behaves the same, because both sides go through `char.ToUpperInvariant`. Accented letters are letters, so "é" narrows to names starting with "É" or "é". If the letter and traits match nobody, the list is emptied, the page is reset to 0 and `SpawnList` runs. That is the same as today when the traits alone match nobody. The callers only register the class with `harmony.PatchAll`, and `Vanilla` keeps its signature, so any code outside this class that calls it still compiles.

A test should pin down the following. An empty search, a space, a digit and a punctuation mark all give the same list as today. "a" and "A" give the same list. A citizen matches when either the surname or the first name starts with the letter. Citizens with a null or empty name are excluded once a letter is set. Searches of two or more characters, and every pool other than `allCitizens`, still go through `Remove` without change. The order and "Surname, First" labels of the rebuilt list must also stay exactly as today.

@@ -6,7 +6,8 @@
 namespace SoDCitizenSearch
 {
     // Runs behind the database's own name search and its paging, and narrows
-    // the list to the citizens who have every picked trait.
+    // the list to the citizens who have every picked trait (and, for a one-letter
+    // search over the whole city, a name starting with that letter).
     [HarmonyPatch]
     internal static class SearchPatch
     {
@@ -35,31 +36,19 @@
         }
 
         // With no name search over the whole city, rebuild the list from the
-        // citizens who match, sorted by name; otherwise just drop what the
-        // traits rule out, so the name search stays intact.
+        // citizens who match, sorted by name; a single letter in the search keeps
+        // only citizens whose surname or first name starts with it. Otherwise just
+        // drop what the traits rule out, so the name search stays intact.
         internal static void Vanilla(DatabaseApp db)
         {
             ComputerOSMultiSelect l = db.list;
             if (l == null || !Traits.Any) return;
 
-            // A search of fewer than 2 characters counts as no name search: "a" still rebuilds
-            // from the whole city.
+            // A search of fewer than 2 characters counts as no name search, so the list is rebuilt
+            // from the whole city; a single letter such as "a" narrows that rebuild to names starting with it.
             if ((db.searchString?.Length ?? 0) < 2 && db.citizenPool == DatabaseApp.CitizenPool.allCitizens)
             {
-                var matches = new List<Citizen>();
-                foreach (Citizen c in CityData.Instance.citizenDirectory)
-                    if (c != null && Traits.Match(c)) matches.Add(c);
-
-                var opts = new Il2CppSystem.Collections.Generic.List<ComputerOSMultiSelect.OSMultiOption>();
-                // Sorted by surname, then first name, and shown as "Surname, First".
-                foreach (Citizen c in matches.OrderBy(c => c.surName).ThenBy(c => c.firstName))
-                    opts.Add(new ComputerOSMultiSelect.OSMultiOption(c.surName + ", " + c.firstName, c));
-
-                l.allOptions = opts;
-                // Back to the first page so the view does not point past the shortened list.
-                l.page = 0;
-                l.SpawnList();
-                Plugin.L.LogInfo($"[SEARCH] traits {Traits.Describe()}: {opts.Count} citizens");
+                Rebuild(l, Initial(db.searchString));
                 return;
             }
 
@@ -69,6 +58,45 @@
                 l.SpawnList();
             }
         }
+
+        // Fills the list with every citizen in the city who has the picked traits and,
+        // when a letter is given, a surname or first name starting with it.
+        private static void Rebuild(ComputerOSMultiSelect l, char? initial)
+        {
+            var matches = new List<Citizen>();
+            foreach (Citizen c in CityData.Instance.citizenDirectory)
+                if (c != null && Starts(c, initial) && Traits.Match(c)) matches.Add(c);
+
+            var opts = new Il2CppSystem.Collections.Generic.List<ComputerOSMultiSelect.OSMultiOption>();
+            // Sorted by surname, then first name, and shown as "Surname, First".
+            foreach (Citizen c in matches.OrderBy(c => c.surName).ThenBy(c => c.firstName))
+                opts.Add(new ComputerOSMultiSelect.OSMultiOption(c.surName + ", " + c.firstName, c));
+
+            l.allOptions = opts;
+            // Back to the first page so the view does not point past the shortened list.
+            l.page = 0;
+            l.SpawnList();
+            string letter = initial == null ? "" : $" starting with {initial}";
+            Plugin.L.LogInfo($"[SEARCH] traits {Traits.Describe()}{letter}: {opts.Count} citizens");
+        }
+
+        // The letter a one-character search stands for, in upper case, or null when the search
+        // is empty or not a single letter, which still means the whole city.
+        private static char? Initial(string search)
+        {
+            if (search == null || search.Length != 1 || !char.IsLetter(search[0])) return null;
+            return char.ToUpperInvariant(search[0]);
+        }
+
+        // True when no letter is given, or the surname or first name starts with it in either case.
+        private static bool Starts(Citizen c, char? initial)
+        {
+            if (initial == null) return true;
+            return Begins(c.surName, initial.Value) || Begins(c.firstName, initial.Value);
+        }
+
+        private static bool Begins(string name, char initial) =>
+            !string.IsNullOrEmpty(name) && char.ToUpperInvariant(name[0]) == initial;
 
         private static bool Remove(ComputerOSMultiSelect list)
         {
